Reading or deleting a tenant's identity provider configuration accepts any value as the federation type, including one that is not a member of the enum, such as a cast integer. That value goes straight into the request route, so a mistake in the calling code reaches the management API as a request for a provider that does not exist. For a delete this is especially unwelcome. Both calls should refuse such a value with an out-of-range argument error that shows the value, before anything is sent. Defined federation types must behave exactly as they do now.

`IdentityProvider_GetAsync` and `IdentityProvider_DeleteAsync` both depend on one piece of input, the `FederationType` on their parameter object. The comments in the two methods say as much: for the read it selects which configuration comes back, and for the delete it is the only thing that identifies what is removed. Yet both methods go directly to `clientFactory.Get` without looking at it. A C# enum property happily holds any number of its underlying type, so the type system gives no protection here.

Take `(FederationEndpointType)999`, assuming no member has that number. With the present lines the delete hands the parameter object to the client, and the `{federationType}` segment is filled from that value. I expect the text to be the bare number, so the route probably ends in `/999`, though that depends on the base serializer and should be checked. Whatever the text is, it cannot name a real provider. With the new lines the same input faults the returned task with an `ArgumentOutOfRangeException` whose `ActualValue` is that enum value, and `clientFactory` is never asked for a client. A defined member passes the check and goes on to the same call as before.

The delete is the stronger reason to act. Its response is typed to `object` because no model is read, and the service that calls it awaits the call without keeping the result. The only signal it can get is an exception, and whether a meaningless segment produces one is up to the server. I would rather have the client state plainly that the argument is wrong.

I considered putting the check where the parameter classes build their path pair, or in the `FederationType` setters. The path pair is probably built somewhere inside the client, and I would have to verify how an exception raised there travels, especially with an `IRestApiExceptionHandler` involved. A setter would miss an object whose `FederationType` was never assigned, which matters if the enum has no member for zero. Checking at the top of the two request methods covers both cases and makes the failure point certain. The rule is the same for both, so it lives in one private helper, `EnsureDefinedFederationType`.

The helper takes a nullable federation type because I read it through `callParams?.FederationType`. A null parameter object is a different mistake, and I don't want this change to alter how it fails. In that case the helper sees no value, returns, and the null goes on to the client as it does today. The trade-off is a slightly wider signature, which I explain in the helper's comment.

`Enum.IsDefined` is strict in one way worth noting: if the enum were used as flags, a combination without its own name would be refused. That suits this route, which has a single segment for a single type. If the server later offers a provider this client's enum lacks, callers will need an updated enum, but a number cast into the old one was never a dependable way to name it.

Callers can notice one thing. For an undefined value they now receive an `ArgumentOutOfRangeException` when they await, instead of whatever the API call would have produced, and the supplied exception handler is not consulted because no request has been made. The documentation on both `FederationType` properties should say this, since that is where someone filling in the parameters will look, and the opening file comment should mention the check too. If the calling service translates API errors for its own clients, it is worth checking how it treats this exception type.

Tests should use a fake `IClientFactory` that records calls. For both methods, an undefined value should produce the exception with the right `ActualValue` and leave the factory untouched. Every value from `Enum.GetValues` should still reach the factory, with the same parameter object and handler passed to the client. A last case with null `callParams` should show that the new check does not intercept it.

@@ -5,8 +5,10 @@
  * two routes under identityproviderconfiguration. GET and DELETE fill the {federationType} segment
  * from a path pair their parameter classes build. PUT has no segment and sends the whole
  * configuration as one JSON body field. The type list needs no input and uses
- * EmptyParametersRequest.
+ * EmptyParametersRequest. GET and DELETE refuse a federation type that is not a member of the enum
+ * before they ask the factory for a client.
  */
+using System;
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
@@ -29,10 +31,31 @@
         }
 
         /// <summary>
+        /// Throws when the federation type is not a member of the enum, because such a value cannot
+        /// name an identity provider in the route. No value means that the parameter object itself
+        /// was null; that case is left to the client.
+        /// </summary>
+        private static void EnsureDefinedFederationType(Models.TenantDomain.FederationEndpointType? federationType, string paramName)
+        {
+            if (federationType.HasValue
+                && !Enum.IsDefined(typeof(Models.TenantDomain.FederationEndpointType), federationType.Value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    federationType.Value,
+                    "The federation type is not a defined identity provider type.");
+            }
+        }
+
+        /// <summary>
         /// Returns the enterprise identity provider configuration.
         /// </summary>
         public async Task<RequestResponse<Models.TenantDomain.IdentityProviderConfiguration>> IdentityProvider_GetAsync(IdentityProviderGetParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {        
+              // An undefined federation type cannot select a configuration, so it is refused before
+              // any request goes out.
+              EnsureDefinedFederationType(callParams?.FederationType, nameof(callParams));
+
               // The federation type in callParams selects which configuration comes back. The
               // placeholder here and the key in IdentityProviderGetParameters must keep identical
               // spelling.
@@ -61,6 +84,10 @@
         /// </summary>
         public async Task<RequestResponse<object>> IdentityProvider_DeleteAsync(IdentityProviderDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = default)
         {        
+              // Nothing may be sent for an undefined federation type, since the caller gets no
+              // model back that would reveal the mistake.
+              EnsureDefinedFederationType(callParams?.FederationType, nameof(callParams));
+
               // Typed to object because no response model is read. Only the federation type in the
               // path identifies what is removed.
               var deleteResponse = await clientFactory.Get<IdentityProviderDeleteParameters, object>()
@@ -88,6 +115,8 @@
 
             /// <summary>
             /// The federation endpoint that is defined in the IdentityProviderTypes endpoint.
+            /// A value that is not a member of the enum makes IdentityProvider_GetAsync fail with
+            /// an ArgumentOutOfRangeException before a request is sent.
             /// </summary>
             public Models.TenantDomain.FederationEndpointType FederationType { get; set; }
             /// <summary>
@@ -128,6 +157,8 @@
 
             /// <summary>
             /// The identity provider that is to be deleted.
+            /// A value that is not a member of the enum makes IdentityProvider_DeleteAsync fail with
+            /// an ArgumentOutOfRangeException before a request is sent.
             /// </summary>
             public Models.TenantDomain.FederationEndpointType FederationType { get; set; }
             /// <summary>
